There is no way to take text out of a chat bubble in one step. The reasoning sits in a selectable block, but the answer goes through the markdown presenter. To reuse a reply elsewhere, a user has to select rendered text by hand, which loses the markdown and is awkward for long answers or code. Each bubble should offer a copy action beside Remember and Delete. It should put the answer's markdown source on the clipboard and briefly confirm that it worked. It should not appear while a bubble has no answer text yet.

Each bubble is a Border holding a vertical stack of five parts: a header, an Expander for the reasoning, a MarkdownPresenter bound to Answer, an actions row and a confirmation row. The reasoning goes into a SelectableTextBlock, so it can at least be selected. The answer is handed to the markdown presenter. Whatever that presenter draws, it is rendered output and not the source string. Selecting it would give formatted fragments at best. Nothing in the actions row offers a copy. The row holds Remember, the "Pinned to memory" label and Delete, and each button binds to a list-level command through ListBoxCommand.

The obvious route, given how this template is built, would be another list-level command such as a copy command on the ListBox's data context, passed the item through the empty Binding(). That command does not exist, and I do not want this change to depend on view-model work elsewhere. Copying is a pure view concern anyway. It needs the text and a clipboard, and the clipboard belongs to the TopLevel that hosts the control, not to the view model. So I will make the copy button the one button in the template that does not go through ListBoxCommand, and I will say so in the file's opening comment. That comment currently claims that every button binds to a list command.

To stay independent of the item's type, the button receives the answer text through a binding rather than reading its DataContext. I bind Control.TagProperty to "Answer". The Click handler then only needs to check that Tag is a non-empty string. Because the Tag binding follows the same property that drives the MarkdownPresenter, the copied text always matches what the bubble currently shows. That includes an answer that is still streaming in: a click mid-stream copies whatever has arrived so far.

The button's visibility binds to Answer through StringConverters.IsNotNullOrEmpty, which lives in the Avalonia.Data.Converters namespace the file already imports. A bubble whose Answer is null or "" shows no copy button. Once text arrives, the binding reveals it. The button sits in the actions row, and that row is hidden by BoolConverters.Not on IsConfirmingDelete. So during the delete confirmation the copy button disappears together with Remember and Delete, and the rule that exactly one of the two rows is visible still holds.

For the clipboard I use TopLevel.GetTopLevel(button)?.Clipboard. If the button is not attached to a window, or the platform offers no clipboard, that is null and the handler simply returns. The same goes for a sender that is not a Button or a Tag that is not a string. None of these cases throws. The handler is async void because it is an event handler awaiting SetTextAsync. That is the normal shape for a Click handler.

Feedback matters, because a click that silently fills the clipboard looks like a click that did nothing. After the copy, the button's content switches from the resting label to "✓ Copied". A DispatcherTimer.RunOnce then restores the resting label after a fixed delay of one and a half seconds. That delay lives in a static readonly System.TimeSpan inside MessageBubbleTemplate, next to two string constants for the labels. I spell out System.TimeSpan instead of adding a using, so the code does not depend on how the project handles implicit usings. DispatcherTimer needs Avalonia.Threading and RoutedEventArgs needs Avalonia.Interactivity, so both usings join the import list.

One edge case is a second click while "✓ Copied" is still shown. The text is copied again, which is harmless. Starting a second timer would be untidy, so if the content already equals the confirmation label I skip rescheduling. The first timer restores the resting label a little early relative to the second click, which is fine for a cue this short. Every restore writes the constant resting label, never a stored previous content, so overlapping clicks cannot leave the button stuck on the confirmation text.

The template's promise that each Build() call returns a fresh tree with nothing shared still holds. The only shared pieces are the static handler and the immutable constants. Per-bubble state lives on the button itself, in its Tag and its Content. No item data is copied in at build time either: the text arrives through the Tag binding once the data context is set, in line with the rest of the template.

For styling I reuse the "remember" class that the Remember and Delete buttons already carry, so the new button picks up the same look from the existing styles. It also gets a tooltip and an AutomationProperties name, "Copy this message", matching how the other buttons label themselves for assistive technology.

Placement: the copy button goes at the end of the actions row, after Delete. The existing Remember/Delete positions stay as they are. The comment inside the Remember button that explains the row's visibility rules gains a sentence about the copy button. The MessageBubbleTemplate summary, which lists the bubble's parts, changes from "remember / delete actions" to include copy.

Two examples make the behaviour concrete. Take an assistant bubble whose Answer is "**Hello** world". Today there is no control that yields that string. With the change, the copy button is visible, and a click leaves exactly "**Hello** world" on the clipboard, asterisks included. The button reads "✓ Copied" until the timer fires and then reads "⧉ Copy" again. Now take a bubble whose Answer is still "" because nothing has streamed yet. Today the bubble shows an empty presenter. With the change, IsNotNullOrEmpty yields false and the copy button stays hidden. Once the first token sets Answer to "H", the button appears and a click copies "H". User bubbles probably carry the user's own text in Answer as well, so they get the same action. That seems useful rather than a problem.

A UI test should build the template, set a data context with Answer "abc", and check that the copy button is visible with Tag equal to "abc". It should then set Answer to null and check that the button is hidden. With a headless TopLevel, clicking should put "abc" on the clipboard and switch the content to the confirmation label. A further check should set IsConfirmingDelete to true and confirm the copy button is no longer effectively visible, because its row is hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the control tree for one chat transcript bubble and the plain stack that holds
- * the bubbles. Display values bind by name to the bubble's own data context. Every button instead
+ * the bubbles. Display values bind by name to the bubble's own data context. Every button but one
  * binds to a command on the data context of the nearest enclosing ListBox and passes its own item
- * as the parameter, so a single set of list-level commands serves all bubbles. Deleting takes two
+ * as the parameter, so a single set of list-level commands serves all bubbles. The copy button is
+ * the exception: it puts the answer's markdown on the clipboard by itself. Deleting takes two
  * steps, driven by the item's IsConfirmingDelete flag, which switches between the actions row and
  * the confirmation row.
  */
@@ -11,9 +12,11 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Threading;
 using BraroRa.App.Controls;
 
 namespace BraroRa.App.Views;
@@ -31,10 +34,19 @@
 
     /// <summary>
     /// One transcript bubble: the role and time row, the collapsible reasoning,
-    /// the markdown answer, and the remember / delete actions with their confirmation row.
+    /// the markdown answer, and the remember / delete / copy actions with their confirmation row.
     /// </summary>
     private static class MessageBubbleTemplate
     {
+        /// <summary>Resting label of the copy button.</summary>
+        private const string CopyLabel = "⧉ Copy";
+
+        /// <summary>Label shown briefly after the answer has been copied.</summary>
+        private const string CopiedLabel = "✓ Copied";
+
+        /// <summary>How long the copy button keeps its confirmation label.</summary>
+        private static readonly System.TimeSpan CopiedFeedback = System.TimeSpan.FromSeconds(1.5);
+
         /// <summary>
         /// Stacks five rows (header, reasoning, answer, actions, confirmation) inside a rounded
         /// border capped at 620 units wide. Visibility bindings decide which of the rows actually
@@ -135,6 +147,7 @@
                         // values of Remembered. When Remembered turns true, the button is replaced
                         // by the label. The Delete button appears only when CanDelete is true, and
                         // it only starts the confirmation step through ConfirmDeleteBubbleCommand.
+                        // The copy button closes the row and appears only once Answer has text.
                         Classes = { "remember" },
                         Content = "＋ Remember this",
                         [AutomationProperties.NameProperty] = "Remember this message",
@@ -159,6 +172,7 @@
                         [!Button.CommandProperty] = ListBoxCommand("ConfirmDeleteBubbleCommand"),
                         [!Button.CommandParameterProperty] = new Binding(),
                     },
+                    BuildCopyButton(),
                 },
             };
 
@@ -212,5 +226,55 @@
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ListBox) },
             };
+
+        /// <summary>
+        /// Copies the bubble's answer, as its markdown source, to the clipboard. The answer text
+        /// rides in Tag so the click handler needs no knowledge of the item type. The button stays
+        /// hidden while the answer is empty, for example before the first token streams in.
+        /// </summary>
+        private static Button BuildCopyButton()
+        {
+            var copy = new Button
+            {
+                Classes = { "remember" },
+                Content = CopyLabel,
+                [ToolTip.TipProperty] = "Copy the answer's markdown to the clipboard",
+                [AutomationProperties.NameProperty] = "Copy this message",
+                [!Control.TagProperty] = new Binding("Answer"),
+                [!Visual.IsVisibleProperty] = new Binding("Answer") { Converter = StringConverters.IsNotNullOrEmpty },
+            };
+            copy.Click += OnCopyClick;
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes the bound answer to the clipboard of the window that hosts the button, then shows
+        /// the confirmation label for a moment. Does nothing when the answer is empty or the button
+        /// is not in a window that offers a clipboard.
+        /// </summary>
+        private static async void OnCopyClick(object? sender, RoutedEventArgs e)
+        {
+            if (sender is not Button button || button.Tag is not string text || text.Length == 0)
+            {
+                return;
+            }
+
+            var clipboard = TopLevel.GetTopLevel(button)?.Clipboard;
+            if (clipboard is null)
+            {
+                return;
+            }
+
+            await clipboard.SetTextAsync(text);
+
+            // A second click during the feedback window leaves the first restore timer in charge.
+            if (Equals(button.Content, CopiedLabel))
+            {
+                return;
+            }
+
+            button.Content = CopiedLabel;
+            DispatcherTimer.RunOnce(() => button.Content = CopyLabel, CopiedFeedback);
+        }
     }
 }
